Changing or deleting an incoming entry writes to the database in several separate steps, and each step takes effect on its own. If a later step fails, the entry is already changed or gone but its history doesn't say so. A delete can even vanish without a record of who did it. Please make each change to an entry and its history succeed or fail together, with any error still reaching the caller. Also, changing or deleting an entry that no longer exists must not leave a history row claiming it happened. Otherwise the history should read as it does today.

The history in Incomingsdatalogs is only worth having if it agrees with the incoming table, and at present nothing guarantees that. EditIncoming runs an update on incoming and then, as a second ExecuteNonQuery, inserts a log row with the employee and station. No transaction surrounds the two, so the update is final the moment it returns, whatever happens to the insert.

DelIncoming is more exposed, because it has three steps. It deletes the entry, deletes every log row for that number, and then inserts a row with processno 0 whose notes carry the deleted number. That last row is the only trace of the deletion, and it is written last. If it fails, the entry and its earlier history have gone and nothing says who removed them.

Take entry 41 with amount 300, changed to 350, and suppose the connection drops between the two statements. Under the present lines the table holds 350, the caller gets an exception, and no log row names the person who made the change. The user sees an error and reasonably assumes nothing was saved. With both statements in one transaction, the same failure leaves 300 in place with no log row, so the error message and the data tell the same story.

Deleting 41 with the third statement failing goes the same way. Today the entry is gone, its log rows are gone, and no row with processno 0 mentions 41. With the whole sequence in one transaction, the entry and its old log rows are both still there after the failure, and the user can simply try again.

There is a second way for the two tables to disagree, and it needs no failure at all. Neither method looks at how many rows its first statement touched. The entry screen loads a record with GetIncoming and saves it later through Send_Incoming, so another station has time to delete the record in between. The update then matches nothing, yet the log insert still runs and leaves an edit row for a number whose history was already purged. Deleting an entry twice likewise writes a second deletion record for something that was no longer there.

ExecuteNonQuery already returns the affected count, so the check costs nothing extra. I want the update and the delete each to hand that count back, and the log row to be written only if the count is not zero. For entry 41 already deleted elsewhere, a late save today produces one stray log row; afterwards it produces none. A late delete today produces another processno 0 row; afterwards it does not.

I compare with zero rather than asking for exactly one or more than zero. If the server is configured with row counts switched off, ExecuteNonQuery returns -1 even when the statement did its work. Treating -1 as nothing happened would silently stop the logging, which is worse than the problem I am solving. Only a definite zero means there was no entry.

Saving over an entry that has disappeared still doesn't raise an error. It is tempting to throw there, because the user's change goes nowhere, but that would be a new exception on a path that completes quietly now, and the screens may not be ready for it. Not recording a change that never happened is the part that belongs here. Telling the user about it deserves its own decision.

For the transaction I considered joining the statements into one batch of SQL text, since the code already builds its commands as strings. A batch is not atomic by itself, though, so it would need its own begin, commit and error handling in SQL, and the conditional log row would move there as well. TransactionScope is another route, but it brings in another assembly, and a connection that is already open when the scope starts does not join it automatically. cn is built once as a field and its command is executed directly, so its connection is probably open by then. Starting the transaction from cn.cmd1.Connection fits that arrangement.

The command is shared, and that matters more than anything else in the helper. SqlClient refuses to run a command on a connection with a pending transaction unless the command carries that transaction, so cmd1 has to be given it before the first statement. Just as important, cmd1 has to let go of it afterwards, including after a failure, because the receipt and every later query reuse the same command. A finally clause that sets Transaction back to null covers both outcomes.

I don't call Rollback explicitly. Disposing an uncommitted transaction rolls it back, and the using block guarantees the disposal. An explicit Rollback in a catch can itself throw if the server has already ended the transaction, and that second exception would hide the first. With disposal alone, the original error is what reaches the caller, which is what happens now when one of these statements fails.

The two log inserts are the same statement with different values: an edit logs its own number with empty notes, a delete logs 0 with the Arabic text and the deleted number. Once the insert is conditional in both places, one small method taking the number and the notes is the natural home for it. The text, the empty notes and the employee and station values stay exactly as they are, so existing rows and new ones read alike. The purge of old log rows also stays unconditional, so deleting a number whose entry is already gone still clears stray rows left for it.

The signature of DelIncoming doesn't change, and the archive screen calls it as a plain statement, so it needs no adjustment. EditIncoming is private and keeps its shape too. The transaction covers only the database statements. It is finished before any receipt is printed, so no locks are held while a report opens. One thing still to be checked is whether the connection behind cn is ever shared with code that keeps its own transaction open, since the provider won't start a second one; probably it isn't.

Tests should pin down four things against a real database. A successful edit of an existing entry adds exactly one log row with empty notes, and a successful delete leaves exactly one row with processno 0 naming the number. An edit or a delete of a number that doesn't exist adds no log row. When the log insert is made to fail, for instance by a station number that the table rejects if it has such a constraint, the entry and its earlier log rows must be unchanged and the exception must surface. And after that failure the same Incomings object must still be able to run an ordinary query, which proves the command was released.

@@ -3,9 +3,10 @@
  * back for screens and printed reports. Every method works through the single field cn, reusing
  * its command cmd1, reader rd, adapter da and parameter slot pa, so each method starts by clearing
  * cmd1's parameters. Send_Incoming inserts or updates an entry according to its process number,
- * then prints a receipt for it. Edits and deletes add rows to Incomingsdatalogs, and GetLog merges
- * those rows with the entry's own row. The period methods build the same optional filter, either
- * to return rows with a total or to feed a printed report.
+ * then prints a receipt for it. Edits and deletes add rows to Incomingsdatalogs in the same
+ * transaction as the change itself, and GetLog merges those rows with the entry's own row. The
+ * period methods build the same optional filter, either to return rows with a total or to feed a
+ * printed report.
  */
 using System;
 using System.Data;
@@ -17,7 +18,8 @@
 	{
 		/// <summary>
 		/// Shared by every method, so parameters, command text and reader state left by one call
-		/// are still there when the next call starts.
+		/// are still there when the next call starts. Only InTransaction attaches a transaction to
+		/// cmd1, and it detaches it again before returning.
 		/// </summary>
 		con cn = new con();
 		/// <summary>
@@ -123,11 +125,25 @@
 			Move.processno = Convert.ToInt32(cn.cmd1.ExecuteScalar());
 		}
 		/// <summary>
+		/// Updates the entry and appends a log row naming the editor's employee and station, with
+		/// empty notes, in one transaction. GetLog reads those rows back as the entry's edit
+		/// history. If the entry no longer exists, no log row is written.
+		/// </summary>
+		private void EditIncoming(IncomingProcess Move)
+		{
+			InTransaction(() =>
+			{
+				// Only a count of 0 means the entry is missing. A server with row counts switched
+				// off reports -1 for a successful update.
+				if (UpdateIncoming(Move) != 0)
+					AddLog(Move.processno, "");
+			});
+		}
+		/// <summary>
 		/// Updates the editable fields of the row with Move.processno but keeps the empid and
-		/// stationid written at insert. It then appends a log row naming the editor's employee and
-		/// station, with empty notes. GetLog reads those rows back as the entry's edit history.
-		/// </summary>
-		private void EditIncoming(IncomingProcess Move)
+		/// stationid written at insert. Returns the affected row count as the server reports it.
+		/// </summary>
+		private int UpdateIncoming(IncomingProcess Move)
 		{
 			cn.cmd1.Parameters.Clear();
 			string str1 = "update incoming set incomingid=@incomingid,edate=@edate,amount=@amount,bankid=@bankid,person=@person,notes=@notes" +
@@ -161,14 +177,20 @@
 			cn.pa.Value = Move.processno;
 			cn.cmd1.Parameters.Add(cn.pa);
 			cn.cmd1.CommandText = str1;
-			cn.cmd1.ExecuteNonQuery();
-
-			cn.cmd1.Parameters.Clear();
-			str1 = "insert into Incomingsdatalogs (processno,empid,stationid,notes) values" +
-			       " (@processno,@empid,@stationid,@nts)";
-			cn.pa_int();
-			cn.pa.ParameterName = "@processno";
-			cn.pa.Value = Move.processno;
+			return cn.cmd1.ExecuteNonQuery();
+		}
+		/// <summary>
+		/// Appends one row to Incomingsdatalogs for the current employee and station. Edits pass the
+		/// entry's own number, deletes pass 0 and name the deleted number in notes.
+		/// </summary>
+		private void AddLog(int processno, string notes)
+		{
+			cn.cmd1.Parameters.Clear();
+			string str1 = "insert into Incomingsdatalogs (processno,empid,stationid,notes) values" +
+			              " (@processno,@empid,@stationid,@nts)";
+			cn.pa_int();
+			cn.pa.ParameterName = "@processno";
+			cn.pa.Value = processno;
 			cn.cmd1.Parameters.Add(cn.pa);
 			cn.pa_int();
 			cn.pa.ParameterName = "@empid";
@@ -180,20 +202,63 @@
 			cn.cmd1.Parameters.Add(cn.pa);
 			cn.pa_Varchar();
 			cn.pa.ParameterName = "@nts";
-			cn.pa.Value = "";
+			cn.pa.Value = notes;
 			cn.cmd1.Parameters.Add(cn.pa);
 			cn.cmd1.CommandText = str1;
 			cn.cmd1.ExecuteNonQuery();
 		}
 		/// <summary>
-		/// Deletes the entry and then every log row for its number. Finally it writes one log row
-		/// with processno 0, whose notes carry the deleted number. That record therefore survives
-		/// the purge and is not tied to the removed number.
+		/// Runs work with cn.cmd1 inside one transaction and commits once work returns. If work
+		/// throws, the transaction is disposed uncommitted, which rolls back everything work wrote,
+		/// and the exception goes on to the caller.
+		/// </summary>
+		private void InTransaction(Action work)
+		{
+			using (var tran = cn.cmd1.Connection.BeginTransaction())
+			{
+				cn.cmd1.Transaction = tran;
+				try
+				{
+					work();
+					tran.Commit();
+				}
+				finally
+				{
+					// cmd1 is reused by every method, so it must not keep a finished transaction.
+					cn.cmd1.Transaction = null;
+				}
+			}
+		}
+		/// <summary>
+		/// Deletes the entry with its log rows and writes one log row with processno 0, whose notes
+		/// carry the deleted number, all in one transaction. That record is therefore not tied to
+		/// the removed number. If the entry no longer exists, no such record is written.
 		/// </summary>
 		public void DelIncoming(int processno)
 		{
+			InTransaction(() =>
+			{
+				if (RemoveIncoming(processno) != 0)
+					AddLog(0, processno + " تم حذف عملية رقم");
+			});
+		}
+		/// <summary>
+		/// Deletes the entry and then every log row for its number, even when the entry itself was
+		/// already gone. Returns the row count reported for the entry, not for its log rows.
+		/// </summary>
+		private int RemoveIncoming(int processno)
+		{
 			cn.cmd1.Parameters.Clear();
 			string str1 = "delete from incoming where processno=@processno";
+			cn.pa_int();
+			cn.pa.ParameterName = "@processno";
+			cn.pa.Value = processno;
+			cn.cmd1.Parameters.Add(cn.pa);
+			cn.cmd1.CommandText = str1;
+			int deleted = cn.cmd1.ExecuteNonQuery();
+
+			cn.cmd1.Parameters.Clear();
+			str1 = "delete from  Incomingsdatalogs where processno=@processno";
 			cn.pa_int();
 			cn.pa.ParameterName = "@processno";
 			cn.pa.Value = processno;
@@ -201,36 +266,7 @@
 			cn.cmd1.CommandText = str1;
 			cn.cmd1.ExecuteNonQuery();
 
-			cn.cmd1.Parameters.Clear();
-			str1 = "delete from  Incomingsdatalogs where processno=@processno";
-			cn.pa_int();
-			cn.pa.ParameterName = "@processno";
-			cn.pa.Value = processno;
-			cn.cmd1.Parameters.Add(cn.pa);
-			cn.cmd1.CommandText = str1;
-			cn.cmd1.ExecuteNonQuery();
-
-			cn.cmd1.Parameters.Clear();
-			str1 = "insert into Incomingsdatalogs (processno,empid,stationid,notes) values" +
-			       " (@processno,@empid,@stationid,@nts)";
-			cn.pa_int();
-			cn.pa.ParameterName = "@processno";
-			cn.pa.Value = 0;
-			cn.cmd1.Parameters.Add(cn.pa);
-			cn.pa_int();
-			cn.pa.ParameterName = "@empid";
-			cn.pa.Value = users.EmpId;
-			cn.cmd1.Parameters.Add(cn.pa);
-			cn.pa_int();
-			cn.pa.ParameterName = "@stationid";
-			cn.pa.Value = Stationdata.StationID;
-			cn.cmd1.Parameters.Add(cn.pa);
-			cn.pa_Varchar();
-			cn.pa.ParameterName = "@nts";
-			cn.pa.Value = processno + " تم حذف عملية رقم";
-			cn.cmd1.Parameters.Add(cn.pa);
-			cn.cmd1.CommandText = str1;
-			cn.cmd1.ExecuteNonQuery();
+			return deleted;
 		}
 		/// <summary>
 		/// Reads the first matching row into a new IncomingProcess, parsing each column from its
